The login screen's handling of authentication results repeats itself. Every unsuccessful outcome separately unlocks the fields, sets a message and clears the password, and the invalid-credentials wording, with its mobile and non-mobile variants, is written out twice. Raising RequestClose and toggling the window's open state are also duplicated. A wording change or a new failure step can easily land in one copy and miss another. Please simplify the controller so each of these rules is stated once. Behaviour must stay exactly as it is: same texts, same order of view updates, same events, same public members.

The result handler, authenticationHandler_MainThread, has four branches: success, AuthFailed, ConnectionError and a final else for anything remaining. Only the first differs in kind. The other three all set launchView.EnableLoginFields to true, assign launchView.Message and call launchView.clearPassword(), in that order. What varies between them is solely the text, yet the code reads as if there were three procedures, and I have to compare them line by line to find out that there is really one.

The worse repetition is the invalid-credentials text. The test of Project.RuntimePlatform against IPhonePlayer and Android, together with both variants of the message, stands once inside the AuthFailed switch and again in the final else. The comment there even says it is the same platform-dependent message, which admits that the two copies have to be kept in step by hand. The non-mobile variant is a long piece of markup wrapped around connection.ForgotPasswordURL, just the sort of line where a small correction in one copy goes unnoticed in the other.

Two smaller pairs follow the same pattern. The guarded call to RequestClose appears in the success branch and in debugSkip. The open and close methods each assign _isOpen and then launchView.TopWindow.Show, differing only in the boolean. None of this is wrong today; the cost is that each rule has more than one home.

I want the handler to say what it actually decides: either the login succeeded, or it did not. The non-success side becomes a single else that enables the fields, assigns the message returned by getFailureMessage(sender, state), and clears the password. Choosing a text then becomes a function of the result, with no view changes mixed into it, and the sequence of view updates is written once.

The obvious alternative is a helper that takes the finished message and performs the three view steps, called from each of the existing branches. I decide against it for two reasons. It leaves three branches that each have to remember to call it. It also changes evaluation order: the argument, including the reads of connection.LastError or connection.ForgotPasswordURL, would be computed before the fields are enabled. At present the fields are enabled first, so if one of those reads throws, the user still has working fields. Computing the text inside the assignment to Message, after EnableLoginFields, keeps that property.

Another tempting shortcut is to fold the final else into the AuthFailed case, since both can end in the same text. That would be a behaviour change. For AuthFailed the server's own sentence is shown when it is not one of the two recognised values, whereas for an unrecognised state sender.AuthenticationMessage is never consulted. getFailureMessage therefore answers ConnectionError first, then sends every state other than AuthFailed straight to the invalid-credentials text, and only afterwards looks at the server's message.

Inside that last step I keep the switch with the same two case labels and the same default. A string switch compares exactly, so a message with different casing or an extra full stop still falls to the default and is displayed untouched. I do not want to loosen that comparison as a side effect of tidying. The distinction between sender and connection also stays: the authentication message comes from sender, while LastError and ForgotPasswordURL come from connection. They are probably the same object, but nothing in this work needs that assumption.

Take a concrete case: the state is AuthFailed, the server text is "Username and password combo not found", and the platform is Android. Under the present lines the fields are enabled, the switch matches its first label, the platform test succeeds, the message becomes "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.", and the password is cleared. Under the new lines the fields are enabled, getFailureMessage passes both state checks, the switch matches the same label, getInvalidCredentialsMessage returns that same sentence, and the password is cleared.

For a second case, suppose the state is ConnectionError and connection.LastError is "timeout". Today the third branch produces "Connection Error: timeout" between enabling the fields and clearing the password. Afterwards the first check in getFailureMessage returns "Connection Error: timeout", at the same point in the sequence. If instead AuthFailed arrives with a server text such as "Account locked", both forms show "Account locked" and never look at the platform.

The platform choice goes into its own method, getInvalidCredentialsMessage, because it is reached from two points of the message selection: the recognised server texts and the unrecognised states. I considered string constants for the two variants, but one of them embeds a URL read from the connection, and the platform condition would still be repeated around them. A method covers condition and texts together, and it reads the URL only when the linked variant is needed, as now.

For the event, raiseRequestClose holds the null check and the call, and both the success branch and debugSkip use it. In the success branch it still runs after the user name has been stored and the message set to "Successful Login", so a subscriber that reads launchView.Username meets the same state as before. CyviNia does subscribe to RequestClose and reads that name from the sender, so the position of the call matters. RequestClose itself remains a public event with the same delegate type.

For the open state, setOpen assigns _isOpen first and Show second, as both methods do at present. The public open() and close() remain with their signatures, since CyviNia calls them on the controller and on the sender of its events. I keep setOpen private: a public boolean setter would offer callers a second way to do what open and close already express, and nobody needs it.

The comments have to move with the logic. The note on clearing the password belongs beside the single failure path, the explanation of when server text is replaced belongs beside the switch, and the remark about the link on different platforms belongs on the method that chooses between the variants. The header summary of non-success outcomes mentions enabling the fields and clearing the password but not the message between them; since the order is now a deliberate property of one path, I state it there.

A test worth having would drive one result of each kind through the controller and record the view calls: fields enabled, then the expected text, then the password cleared. The cases I would pin down are AuthFailed with the recognised sentence, AuthFailed with an arbitrary sentence, ConnectionError with a known LastError, and a state outside the three named ones, with the platform-dependent text checked on a mobile and a non-mobile platform. Two more checks should confirm that success and the debug skip each raise RequestClose once, and that isOpen() follows open() and close(). Whether the view and the platform can be substituted easily in the test project still has to be checked.

@@ -4,7 +4,8 @@
  * disables the fields, stores the credentials and starts a short timer whose callback begins
  * authentication. The connection's result is deferred to the window manager's next frame update
  * and then mapped to a view message. Success records the user name and raises RequestClose. Every
- * other outcome re-enables the fields and clears the password. open and close only toggle the top
+ * other outcome re-enables the fields, shows a failure message and clears the password, in that
+ * order. open and close only toggle the top
  * window and the _isOpen flag.
  */
 using System;
@@ -119,64 +120,72 @@
                 // saved at login.
                 dtManager.getDTManager().getText("User.Name").RawValue = launchView.Username;
                 launchView.Message = "Successful Login";
-                if (RequestClose != null)
-                    RequestClose(this);
-            }
-            else if (state == cmWebConnectionState.AuthFailed)
-            {
-                launchView.EnableLoginFields = true;
-                // The server's text is shown as it is, unless it is that exact not-found message
-                // or an empty one. Both of those get the platform-specific invalid-credentials
-                // text: on iPhone and Android it has no link, and elsewhere it carries a markup
-                // link to the forgot-password URL.
-                switch (sender.AuthenticationMessage)
-                {
-                    case "Username and password combo not found":
-                    case "":
-                        if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android) {
-                    		launchView.Message = "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.";
-                    	} else {
-                    		launchView.Message = "Invalid Username/Password Combination.\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">Forget your password?</a></color></b></u>";
-                    	}
-                        break;
-                    default:
-                        launchView.Message = sender.AuthenticationMessage;
-                        break;
-                }
-                // Each non-success branch clears the password, so the next attempt needs it typed
-                // again.
-                launchView.clearPassword();
-            }
-            else if (state == cmWebConnectionState.ConnectionError)
-            {
-                launchView.EnableLoginFields = true;
-                launchView.Message = "Connection Error: " + connection.LastError;
-                launchView.clearPassword();
+                raiseRequestClose();
             }
             else
             {
-                // Any other state is treated like a credentials failure, with the same
-                // platform-dependent message.
+                // Every non-success result clears the password, so the next attempt needs it
+                // typed again.
                 launchView.EnableLoginFields = true;
-                if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android) {
-                	launchView.Message = "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.";
-                } else {
-                	launchView.Message = "Invalid Username/Password Combination.\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">Forget your password?</a></color></b></u>";
-                }
+                launchView.Message = getFailureMessage(sender, state);
                 launchView.clearPassword();
             }
             UnityEngine.Debug.Log("returned login DONE");
         }
 
+        /// <summary>
+        /// Picks the view message for any result other than success.
+        /// </summary>
+        private string getFailureMessage(cmWebConnectionInterface sender, cmWebConnectionState state)
+        {
+            if (state == cmWebConnectionState.ConnectionError)
+                return "Connection Error: " + connection.LastError;
+
+            // Any other unexpected state is treated like a credentials failure.
+            if (state != cmWebConnectionState.AuthFailed)
+                return getInvalidCredentialsMessage();
+
+            // The server's text is shown as it is, unless it is that exact not-found message
+            // or an empty one. Both of those get the invalid-credentials text.
+            switch (sender.AuthenticationMessage)
+            {
+                case "Username and password combo not found":
+                case "":
+                    return getInvalidCredentialsMessage();
+                default:
+                    return sender.AuthenticationMessage;
+            }
+        }
+
+        /// <summary>
+        /// On iPhone and Android the text has no link; elsewhere it carries a markup link to the
+        /// forgot-password URL.
+        /// </summary>
+        private string getInvalidCredentialsMessage()
+        {
+            if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android)
+                return "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.";
+
+            return "Invalid Username/Password Combination.\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">Forget your password?</a></color></b></u>";
+        }
+
         private bool _isOpen = false;
 
         /// <summary>
+        /// Keeps the _isOpen flag and the visibility of the top window in step.
+        /// </summary>
+        private void setOpen(bool show)
+        {
+            _isOpen = show;
+            launchView.TopWindow.Show = show;
+        }
+
+        /// <summary>
         /// Open this view.
         /// </summary>
         public void open()
         {
-            _isOpen = true;
-            launchView.TopWindow.Show = true;
+            setOpen(true);
         }
 
         /// <summary>
@@ -184,13 +193,20 @@
         /// </summary>
         public void close()
         {
-            _isOpen = false;
-            launchView.TopWindow.Show = false;
+            setOpen(false);
         }
 
         private void debugSkip(LaunchView view)
         {
-            if(RequestClose != null)
+            raiseRequestClose();
+        }
+
+        /// <summary>
+        /// Shared by a successful login and the debug skip.
+        /// </summary>
+        private void raiseRequestClose()
+        {
+            if (RequestClose != null)
                 RequestClose(this);
         }
 
